Resetting the settings or the branding from the hidden reset screen destroys the current dc.ini or branding.xml for good. Someone who ticks the wrong box, or later needs a value they had set by hand, has nothing to go back to. A reset should leave the previous file recoverable next to the new one, even after several resets. The error texts reset stays as it is.

Both resets work by making a file disappear. For the settings, Utils.DeleteIfExists removes the file at Config.IniFileNameAndPath(), then Config.ClearInstance and MyApp.CheckConfig bring the defaults back. For the branding, the same call removes branding.xml under the Data folder, and CheckFiles writes the built-in version into the gap. The deletion is what makes the defaults appear, so it has to stay, but it is also the moment when the user's own content is lost without a trace.

The least intrusive answer is to take a copy immediately before each deletion. A confirmation question would only guard against a slip of the mouse; it would not help someone who discovers a week later that they need an old value. Renaming the file instead of deleting it would also work, but copying first and then calling the same Utils.DeleteIfExists keeps the deletion exactly as it is today. Since both places need the same two steps, I put them in one private method, DeleteKeepingCopy, which takes the file name.

The naming of the copy matters more than it seems. With a single fixed name, a second reset would replace the user's content with the defaults written by the first one, which is precisely the loss this is meant to prevent. So each copy takes the first free number: dc.ini becomes dc.ini.1.bak, and the next reset gives dc.ini.2.bak. A time stamp would need a culture-safe format and could still collide within a second, while a number needs neither. Ending in .bak rather than .xml also keeps the copy from looking like a live branding file.

Take a branding.xml with a custom company title and no earlier copies. Today, after a reset, the folder holds only the built-in branding.xml. With the copy, it holds the built-in branding.xml plus branding.xml.1.bak with the custom title. If branding.xml is missing, there is nothing to copy: File.Exists is false, no .bak file appears, and the flow continues into DeleteIfExists and CheckFiles as now. If File.Copy throws, for instance on a full disk, the exception leaves the method before the deletion, so the user's file is still there. That is a new way for a reset to fail, and I prefer it to deleting something that could not be saved.

Callers are not affected: the main form and a test create the form with its parameterless constructor, which does not change. A test should reset the branding twice, with custom content before the first reset, and check that branding.xml.1.bak still holds that content and that branding.xml.2.bak exists. Another should reset with the file absent and find no copy. It still has to be checked that no existing test expects the storage folder to contain an exact set of files afterwards. Old copies are never cleaned up, which seems acceptable for small files and a rarely used screen.

@@ -46,7 +46,7 @@
 
                 // With the file gone, the next read gives the defaults, and CheckConfig writes the
                 // default paths again.
-                Utils.DeleteIfExists(Config.IniFileNameAndPath());
+                DeleteKeepingCopy(Config.IniFileNameAndPath());
                 Config.ClearInstance();
                 MyApp.CheckConfig();
 
@@ -63,7 +63,7 @@
                 string fileName = Path.Combine(MyApp.StorageFolder, "Data", "branding.xml");
 
                 // CheckFiles writes the built-in branding to a missing file.
-                Utils.DeleteIfExists(fileName);
+                DeleteKeepingCopy(fileName);
                 new BrandingDataSource(fileName).CheckFiles();
             }
 
@@ -80,5 +80,32 @@
         }
 
         #endregion Events Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Deletes the file if it is there, leaving a numbered copy of it in the same folder
+        /// (dc.ini gives dc.ini.1.bak, then dc.ini.2.bak), so that a reset can be undone by hand.
+        /// If the copy cannot be made, the file is not deleted.
+        /// </summary>
+        private static void DeleteKeepingCopy(string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                // Never reuse a name: a second reset would overwrite the user's own file with the
+                // defaults that the first one wrote.
+                int number = 1;
+                while (File.Exists(fileName + "." + number + ".bak"))
+                {
+                    number++;
+                }
+
+                File.Copy(fileName, fileName + "." + number + ".bak");
+            }
+
+            Utils.DeleteIfExists(fileName);
+        }
+
+        #endregion Private Methods
     }
 }
